Locations are found by name and by point on the map, and these lookups probably run on every pointer move, click and name check. That makes them the part of the overlay most likely to be reworked for speed. The tests only ever hold two or three locations, though, so a faster lookup could return wrong or stale indices on a real map without any test noticing. The tests should check lookup by point, lookup by name and removal on an overlay with hundreds of entries. They should pin down the exact index each lookup gives.

Every test in this class works on an overlay with at most three entries. The hit-test checks use Ridge at (100,100) and Creek at (50,50). The name checks use Ridge, its case variant RIDGE, and Creek. The removal check drops index 0 from a list of three. These cases pin the rules well: the hit area reaches at least 3 but fewer than 6 pixels, names are unique without regard to case, and removal shifts later indices. They say nothing about how lookups behave once the list is long. That is where performance matters.

IsLocation by point is what a map view most probably calls on each mouse move to decide what lies under the cursor. IsLocation by name and the uniqueness check in AddPoint run for every location parsed from a config file. Both are probably linear scans today. The obvious next step is to index them, for example with a case-insensitive dictionary from name to index, or a coarse spatial grid for points. Both of those keep state beside the list, and that state can drift from the list. The usual trouble spots are an index map that is not renumbered after Remove, and a spatial bucket that misses a marker near a cell edge. With three entries and one removal at index 0, such drift is easy to miss.

So before anyone makes those lookups faster, I want tests at a size where both a scan and an index are exercised properly. They should state exact indices, not just "found" or "not found". A single helper, FillGrid, lays out a square grid of GridSide by GridSide markers, which is 400 of them, named "Site 0" to "Site 399" row by row. The helper keeps the file's style: Location built with name, description, res and point, and added through AddPoint. The existing tests already show that AddPoint appends in order, so the index of each site equals its number. The markers sit 20 pixels apart on both axes. That is far beyond the hit area the existing test brackets between 3 and 6 pixels, so any probe point belongs to at most one marker.

The point test walks all 400 sites. For each one it probes 3 off on each axis, the distance the existing Creek check already proves is a hit, and expects that site's index. It also probes 10 off on both axes, midway to the diagonal neighbour, and expects -1. Take site 57, at row 2 and column 17. Its marker is at (340,40). The probe (343,37) must give 57. The probe (350,50) is 10 off on both axes from each of (340,40), (360,40), (340,60) and (360,60), so it must give -1. A spatial index with an off-by-one cell boundary would fail one of these, and a plain scan would pass them.

The name test asks for every site by a mixed-case form, "sItE " followed by the number, and expects the exact index. It then asks for "Site 400", which does not exist, and expects -1. It also adds "SITE 7" with the description "repeat" at (10,10) and checks two things. The size stays at 400, and GetDesc(7) is still the empty description FillGrid gave it. This checks the case-insensitive uniqueness rule at this size, the same rule the Ridge/RIDGE test checks with two entries. If AddPoint also refuses a spot near an existing marker, the outcome is the same, so the assertions do not depend on which check fires first.

The removal test is the one most likely to catch a stale index. It removes index 200, "Site 200", at row 10 and column 0, which is (0,200). After that, GetSize must be 399 and GetName(200) must be "Site 201". IsLocation("Site 200") must be -1, and IsLocation("Site 399") must now give 398. By point, (0,200) must hit nothing. (20,200), where Site 201 sits, must give 200. (380,180), where Site 199 sits, must still give 199, because entries before the removed one do not move. An index map that is not renumbered would return 399 for "Site 399", or a spatial bucket would still return 201 under (20,200).

I considered timing the lookups inside the tests, but a wall-clock bound is fragile on shared build machines and the file has no such checks. Correctness at scale is what guards a speed change. The tests run hundreds of IsLocation calls, which is cheap with either implementation, so they stay fast in xUnit.

Each test calls FillGrid itself, and xUnit builds a fresh instance for every test. So the grid never leaks into the older tests that depend on an empty overlay from the field initializer. The header comment says every test starts empty, and that stays true. I add a sentence there saying why the grid tests exist, so nobody shrinks them later.

The names follow the existing pattern: a sentence in PascalCase describing the behaviour. No existing assertion changes. Nothing outside the test project is touched, and the helper and constant are private to the class.

@@ -2,7 +2,8 @@
  * Checks LocationOverlay's list of map locations: the text form of a Location and parsing it back,
  * lookup by name and by point, removal, and the config path made from a map path. xUnit builds a
  * new instance of the test class for each test. Every test therefore starts with an empty overlay
- * from the field initializer, which the size checks rely on.
+ * from the field initializer, which the size checks rely on. The grid tests fill that overlay with
+ * hundreds of locations so lookups by name and by point are checked at a realistic map size.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +15,22 @@
     public class LocationOverlayTests
     {
         private readonly LocationOverlay overlay = new LocationOverlay("sites/a.cfg");
+
+        // Side of the square grid FillGrid lays out. Markers sit 20 pixels apart, well beyond the
+        // hit area, so every probe point belongs to at most one of them.
+        private const int GridSide = 20;
+
+        // Adds "Site 0" to "Site 399" row by row, so the index of a site equals its number.
+        private void FillGrid()
+        {
+            for (int row = 0; row < GridSide; row++)
+            {
+                for (int col = 0; col < GridSide; col++)
+                {
+                    overlay.AddPoint(new Location("Site " + (row * GridSide + col), "", 0, new Point(col * 20, row * 20)));
+                }
+            }
+        }
 
         [Fact]
         public void ALocationReadsBackFromItsText()
@@ -67,6 +84,22 @@
         }
 
         [Fact]
+        public void ManyNamesAreFoundAtTheirIndexWithoutRegardToCase()
+        {
+            FillGrid();
+            // A repeat under another case is still skipped at this size.
+            overlay.AddPoint(new Location("SITE 7", "repeat", 0, new Point(10, 10)));
+
+            Assert.Equal(GridSide * GridSide, overlay.GetSize());
+            Assert.Equal("", overlay.GetDesc(7));
+            for (int i = 0; i < GridSide * GridSide; i++)
+            {
+                Assert.Equal(i, overlay.IsLocation("sItE " + i));
+            }
+            Assert.Equal(-1, overlay.IsLocation("Site " + GridSide * GridSide));
+        }
+
+        [Fact]
         public void MarkersAreFoundUnderAPointAndKeepTheirDistance()
         {
             overlay.AddPoint(new Location("Ridge", "", 0, new Point(100, 100)));
@@ -85,6 +118,22 @@
         }
 
         [Fact]
+        public void ManyMarkersAreEachHitUnderTheirOwnPoint()
+        {
+            FillGrid();
+
+            // Every marker is hit 3 off on each axis. The spot midway to its diagonal neighbour,
+            // 10 off every marker on both axes, hits none.
+            for (int i = 0; i < GridSide * GridSide; i++)
+            {
+                int x = (i % GridSide) * 20;
+                int y = (i / GridSide) * 20;
+                Assert.Equal(i, overlay.IsLocation(new Point(x + 3, y - 3)));
+                Assert.Equal(-1, overlay.IsLocation(new Point(x + 10, y + 10)));
+            }
+        }
+
+        [Fact]
         public void RemoveShiftsTheLaterLocations()
         {
             overlay.AddPoint(new Location("Ridge"));
@@ -99,6 +148,24 @@
         }
 
         [Fact]
+        public void RemovingFromALargeOverlayKeepsLookupsInStep()
+        {
+            FillGrid();
+
+            // Site 200 sits at (0,200). Removing it moves every later site down by one for lookups
+            // by name and by point alike, and leaves the earlier ones where they were.
+            overlay.Remove(200);
+
+            Assert.Equal(GridSide * GridSide - 1, overlay.GetSize());
+            Assert.Equal("Site 201", overlay.GetName(200));
+            Assert.Equal(-1, overlay.IsLocation("Site 200"));
+            Assert.Equal(398, overlay.IsLocation("Site 399"));
+            Assert.Equal(-1, overlay.IsLocation(new Point(0, 200)));
+            Assert.Equal(200, overlay.IsLocation(new Point(20, 200)));
+            Assert.Equal(199, overlay.IsLocation(new Point(380, 180)));
+        }
+
+        [Fact]
         public void SetPathNamesTheConfigurationFileOfAMap()
         {
             // Only the extension of the file name changes, so the dot in the folder "a.b" stays.
